A link collection keeps its links in a fixed order, and for a loaded map that is document order, but callers can only look a link up by its identifier. A help page that wants to offer the topic before or after the current one, or show where it stands in the map, has to walk the whole collection and count for itself. Let callers ask for a link's position, fetch a link by position, and step to the preceding or following link. Unknown identifiers and the two ends must be reported plainly, and existing lookups must keep working as they do.

The collection already carries more information than it gives out. The comment in the constructor says that the order follows the source enumeration and that for a loaded map this is document order. That is an ordering an author chose, and in a help system it is the natural reading order. Yet the lookups take an identifier and answer with a bool or a Link, and neither says where the link stands.

The effect falls on whoever wants to move through the help. Take a map with the links "intro", "install" and "usage". Today Contains("install") answers true and the string indexer returns the link, but neither tells the caller that it sits at position 1 or that "usage" comes after it. To find that out, the caller has to run through the collection, compare identifiers, remember the previous link, and handle the first and last entries as special cases.

That loop is short but easy to get slightly wrong, and every caller would write its own. The collection knows its order and its key rules, so the work belongs here. I want three things: the position of an identifier, the link at a position, and the neighbour on either side of an identifier.

For positions I add IndexOf on the public class, backed by IndexOfKey on the nested keyed collection. The keyed base has an IndexOf already, but it takes a Link and compares whole items by their default equality. What I need is a match on the key, because identity in this collection means the Identifier. So IndexOfKey compares keys, and it uses the collection's own Comparer, which keeps it in agreement with Contains instead of fixing a second string comparison that could drift away from it.

IndexOfKey asks Contains first. An unknown key is settled by that lookup and returns -1 without a scan. It also means a null key is treated exactly as Contains treats it, which is an ArgumentNullException from the base class, so the new member brings no second opinion about null. Only a known key leads to the loop, which walks from 0 and returns the first index whose key matches. The final -1 after the loop is there for completeness, since a key that Contains accepts should be met on the way.

I considered keeping a dictionary from identifier to position beside the collection. It would make the lookup constant time, but it is a second structure to fill and keep in step with the first. Help maps are probably small, and stepping to a neighbour happens when a reader clicks something, so a linear walk is cheap enough. If a very large map ever makes this matter, the change can be made inside IndexOfKey without touching the public members.

Stepping is where the real trap lies. The obvious version takes the position and adds one. For an unknown identifier the position is -1, and -1 plus one is 0, which is a perfectly valid position whenever the collection holds anything. A call asking what follows "missing" would then return "intro" as though it were the answer. I put both directions through one private method, TryGetAdjacent, which checks that the position is not negative before it applies the offset, so this case is handled once.

After that check the two ends are simple bounds. With the three links above, TryGetNext("install") works out 1 plus 1, finds 2 below the count of 3, and gives "usage" with true. TryGetNext("usage") works out 3, which is not below 3, so it gives default(Link) and false. TryGetPrevious("install") gives "intro", and TryGetPrevious("intro") works out -1 and returns false. I do not wrap around from last to first, because a reader at the end of a map should be told that it is the end.

I let the stepping methods return a bool with an out value because an absent neighbour is an ordinary result that occurs at both ends of every map. Throwing there would force callers to test first, and returning only default(Link) would make the end of the map hard to tell from a real value. The price is that an unknown identifier and an end of the map both come back as false. A caller who needs to separate them can ask IndexOf, and the remarks on the method say what false covers.

The positional indexer is the counterpart of IndexOf, so that a page can show, for instance, the link at position 0 as a start page. It hands the index straight to the inner collection, which throws ArgumentOutOfRangeException for a negative index or one at or beyond Count. That is the behaviour people expect from an indexed collection, and I see no reason to soften it when Count is public. It sits beside the string indexer without ambiguity, since an int and a string cannot be mistaken for one another.

I thought about declaring a list interface on the class instead of adding loose members. IList<Link> would bring Insert and RemoveAt, which would only be further members that throw in a collection whose contents are fixed. A read-only list interface would fit better, but it depends on the framework version the project targets, and that would have to be checked. The members I add have the usual shapes, so declaring such an interface later stays possible.

Since the order now becomes something callers rely on, the comments should say so. The class documentation gets a remark that positions follow the source order and never change after construction. The constructor comment names the members that depend on that order, so nobody later sorts or regroups the input without seeing the consequence. CopyTo already promises insertion order, and I tie that promise to the new positions: the link at position n lands at arrayIndex plus n.

Existing callers should notice nothing. Link looks identifiers up with TryGetValue and starts out with an empty collection, and LinkMapDocument builds one from its links; the constructor's signature and that lookup stay as they are. The empty collection is worth a thought for the new members too: IndexOf gives -1 for any identifier, both stepping methods give false, and the positional indexer throws for every index, 0 included.

Tests should pin down the three-link example in both directions, including both ends, and the round trip in which this[IndexOf(id)] carries the identifier that was asked for. The most valuable single case is TryGetNext with an unknown identifier on a collection that is not empty, which has to be false and must not deliver the first link. Beyond those I would cover a collection with one link, where neither direction has a neighbour, the empty collection, and the exception from the positional indexer at -1 and at Count.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A Collecton of Link Objects
     /// </summary>
+    /// <remarks>
+    /// Links are found by Identifier or by position. Positions are zero-based, follow the order
+    /// of the source the collection was built from and never change after construction.
+    /// </remarks>
     public sealed class LinkCollection : ICollection<Link>
     {
         /// <summary>
@@ -19,6 +23,32 @@
         {
             public InternalLinkCollection()
             {
+            }
+
+            /// <summary>
+            /// Get the Position of the item with the given key
+            /// </summary>
+            /// <param name="key">the key to search for</param>
+            /// <returns>zero-based position of the item, or -1 if the key is not found</returns>
+            public int IndexOfKey(string key)
+            {
+                // Unknown keys are settled by the lookup, without a scan.
+                if (!Contains(key))
+                {
+                    return -1;
+                }
+
+                // Keys are compared with the collection's own Comparer, so the scan agrees with
+                // Contains on what counts as a match.
+                for (int index = 0; index < Count; index++)
+                {
+                    if (Comparer.Equals(GetKeyForItem(this[index]), key))
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
             }
 
             /// <summary>
@@ -47,6 +77,8 @@
         {
             // Built once here. Add throws ArgumentException on a duplicate Identifier, and the
             // order follows the source enumeration, which for a loaded map is document order.
+            // IndexOf, the positional indexer, TryGetNext and TryGetPrevious all expose that
+            // order to callers, so it must not be rearranged here.
             this.links = new InternalLinkCollection();
 
             foreach (Link link in links)
@@ -63,6 +95,16 @@
         public bool Contains(string identifier)
         {
             return links.Contains(identifier);
+        }
+
+        /// <summary>
+        /// Gets the position of a Link within the collection
+        /// </summary>
+        /// <param name="identifier">Identifier to query</param>
+        /// <returns>zero-based position of the Link, or -1 if identifier is not found</returns>
+        public int IndexOf(string identifier)
+        {
+            return links.IndexOfKey(identifier);
         }
 
         /// <summary>
@@ -99,6 +141,64 @@
         }
 
         /// <summary>
+        /// Attempts to get the Link that follows the specified one
+        /// </summary>
+        /// <remarks>
+        /// Returns false both for the last Link and for an identifier that is not in the
+        /// collection; use IndexOf to tell the two apart.
+        /// </remarks>
+        /// <param name="identifier">identifier of the Link to start from</param>
+        /// <param name="value">following Link or default value if there is none</param>
+        /// <returns>true if there is a following Link, otherwise false</returns>
+        public bool TryGetNext(string identifier, out Link value)
+        {
+            return TryGetAdjacent(identifier, 1, out value);
+        }
+
+        /// <summary>
+        /// Attempts to get the Link that precedes the specified one
+        /// </summary>
+        /// <remarks>
+        /// Returns false both for the first Link and for an identifier that is not in the
+        /// collection; use IndexOf to tell the two apart.
+        /// </remarks>
+        /// <param name="identifier">identifier of the Link to start from</param>
+        /// <param name="value">preceding Link or default value if there is none</param>
+        /// <returns>true if there is a preceding Link, otherwise false</returns>
+        public bool TryGetPrevious(string identifier, out Link value)
+        {
+            return TryGetAdjacent(identifier, -1, out value);
+        }
+
+        /// <summary>
+        /// Attempts to get the Link at a distance from the specified one
+        /// </summary>
+        /// <param name="identifier">identifier of the Link to start from</param>
+        /// <param name="offset">number of positions to move, negative to move backwards</param>
+        /// <param name="value">Link at that distance or default value if there is none</param>
+        /// <returns>true if there is a Link at that distance, otherwise false</returns>
+        private bool TryGetAdjacent(string identifier, int offset, out Link value)
+        {
+            int position = IndexOf(identifier);
+
+            // An unknown identifier has no neighbours. Without this check its position of -1
+            // would make the first Link look like the one that follows it.
+            if (position >= 0)
+            {
+                int adjacent = position + offset;
+
+                if (adjacent >= 0 && adjacent < links.Count)
+                {
+                    value = links[adjacent];
+                    return true;
+                }
+            }
+
+            value = default(Link);
+            return false;
+        }
+
+        /// <summary>
         /// Indexed Property
         /// </summary>
         /// <param name="identifier">identifier of Link to return</param>
@@ -112,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// Indexed Property by position
+        /// </summary>
+        /// <param name="index">zero-based position of Link to return</param>
+        public Link this[int index]
+        {
+            get
+            {
+                // A position below zero or not below Count throws ArgumentOutOfRangeException.
+                return links[index];
+            }
+        }
+
         #region IEnumerable Implementation
 
         /// <summary>
@@ -161,7 +274,7 @@
         }
 
         /// <summary>
-        /// Copies in insertion order.
+        /// Copies in insertion order, so the Link at position n is written to arrayIndex + n.
         /// </summary>
         public void CopyTo(Link[] array, int arrayIndex)
         {
